In the drive space settings window, one click on the restore defaults link discards every category edit made so far, with no way back except closing and starting over. Ctrl+Z should bring back the categories as they stood before the restore, and stepping back through repeated restores should work too.

The click handler empties `categories` and fills it from `DefaultCategories`. Only the old panes still hold on to the previous entries after the `Clear` call, so once `ResetCategoryView` has replaced those panes the window has lost them. Say the list is A, B, C and the user has recoloured B: one click leaves only the defaults, and the recoloured B can't be reached from this window any more. The link is easy to hit by accident, and the only remedy is to leave and redo the work.

A confirmation prompt would also protect the edits, but it needs new localized text and slows down everyone who means the click. I prefer to remember what was replaced. Before clearing, I push an array of the current entries onto a stack; undoing pops it and refills the same list object, then rebuilds the panes and refreshes the Apply state just as the restore does. In the example, Ctrl+Z gives A, the recoloured B and C again. Holding the entries themselves is enough, because `Clear` drops references and doesn't touch the objects. The panes probably edit those objects directly, so the recolouring should come back with them.

A single remembered list would fail on a double click: the second restore would overwrite the user's entries with the defaults. With a stack, two restores need two undos and end at the original list. Edits made after a restore are dropped when that restore is undone, which fits returning to the earlier state. With an empty stack the command reports that it can't run, so Ctrl+Z does nothing here.

I bind the standard `ApplicationCommands.Undo` on the window, since it already carries the Ctrl+Z gesture. A focused text box with its own typing to undo handles the command first, so text editing keeps its normal behaviour. A test should pin down restore then undo giving the same entries in the same order, two restores followed by two undos, and undo being unavailable before any restore. It still has to be checked whether `DefaultCategories` hands out fresh objects each time; if not, edits to restored defaults could show up in a later restore, as they could already.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using PelviMex.DataStore;
 using meldanix.models.properties;
 using meldanix.controllers.actions.pagenav;
@@ -82,6 +83,10 @@
             // Recomputes the window region after every layout pass, so the shape follows size
             // changes.
             LayoutUpdated += (a, b) => WindowHelper.UpdateWindowRegion(this, WindowBorder);
+            // Ctrl+Z takes back the latest restore defaults, as long as there is one to take back.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (a, b) => UndoRestoreDefaults(),
+                (a, b) => b.CanExecute = replacedCategories.Count > 0));
         }
 
         private void RestoreDefaultsLink_Click(object sender, RoutedEventArgs e)
@@ -89,9 +94,24 @@
             // Runs the link's tagged action before the list is touched.
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
             // Clear and AddRange keep the list object the panes and Save share.
+            replacedCategories.Push(categories.ToArray());
             categories.Clear();
             categories.AddRange(MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.DefaultCategories);
             // The old panes point at the removed category objects, so they are rebuilt here.
+            ResetCategoryView();
+            OnSavableUpdated();
+        }
+
+        /// <summary>
+        /// The list contents that each restore defaults replaced, the latest on top.
+        /// </summary>
+        readonly Stack<ICategoryInfo[]> replacedCategories = new Stack<ICategoryInfo[]>();
+
+        private void UndoRestoreDefaults()
+        {
+            var previous = replacedCategories.Pop();
+            categories.Clear();
+            categories.AddRange(previous);
             ResetCategoryView();
             OnSavableUpdated();
         }
